When a transaction query fails there is no way to learn why. The synchronous query hides every failure behind an empty string. The two QueryTrans calls either return the fixed "error de comunicacion" or pass back an error page as if it were JSON. The background task crashes with an index or null-reference error when it gets too few or null parameters. Support needs the cause (timeout, connection failure, HTTP status, bad parameters, which service) to be readable after the call. Return values must stay as they are so existing screens keep working.

All three query methods in consultaResult catch every exception, copy ex.Message into a local called errorComunica, and then drop it. The synchronous listaConsulta returns an empty string. listaConsultaAPI and listaConsultaTransRifAPI return the literal "error de comunicacion". The information that would explain a failure is therefore thrown away. A timeout, a DNS or socket failure, a 500 from the server and a serialization problem all look the same to the caller.

The two API methods have a second gap. They read the response body whatever the HTTP status is, and nothing records the status. If the server answers 404 or 500 with an HTML or empty body, the caller gets that text as if it were a normal answer. The doc comment states this plainly: the body is returned for any status, and only an exception leads to the fixed text. The consulta screen and the login screen both await listaConsultaAPI and work with the returned string, so they cannot tell a real empty result from a server error.

I cannot change what these methods return. Callers compare against or parse the returned text. The fixed "error de comunicacion" and the empty string are part of the contract, and the AsyncTask path hands the empty string to LoginActivity.resultListaConsulta. Returning a different text for a non-success status would break screens that rely on today's output. Throwing instead of returning would break every await site. So the cause has to go somewhere next to the return value, not in place of it.

My plan is a readable text property on consultaResult, ultimoError, with a public getter and an internal setter. Every query sets it. It is empty after a call that reached the server and got a success status. Otherwise it holds a short Spanish description of what went wrong, prefixed with the service that was called: GetConsultaCliente, QueryTrans/GetQueryTrans or QueryTrans/AnotherGetQueryTrans. The prefix matters because the same QueryTransRequest can go to either QueryTrans endpoint, and a caller that uses both needs to know which one failed. Callers already create a fresh consultaResult for each query, so an instance field is a natural place for the last error. Sharing one instance across concurrent queries would make the field race, and I note that in the property's comment only implicitly by calling it the last query's error.

I also considered returning a richer result object, or adding an out parameter. Both change signatures that other files call, including asyncConsulta01, which calls listaConsulta with six strings. The property is additive, so nothing that compiles today stops compiling.

Classifying the exception is the core of it. For the synchronous path, propiedadWebClient is probably a WebClient subclass that applies globalVar.timeOutConexion to its requests. Its failures would then arrive as WebException. A WebException whose Status is WebExceptionStatus.Timeout becomes "tiempo de espera agotado". One that carries an HttpWebResponse becomes "el servidor respondio" plus the numeric status and its description, because WebClient throws on 4xx and 5xx. Any other WebException reports its Status and message as a connection failure. For the HttpClient paths, a timeout surfaces as TaskCanceledException and becomes the same timeout text. An HttpRequestException is a connection failure, and its inner exception usually holds the useful socket or TLS message, so I prefer that one when it exists. Anything else is reported with its type name and message, so a JsonSerializationException or a UriFormatException is still recognizable. All of this sits in one private static helper, describirFallo, so the three catch blocks stay one line each. WebException, WebExceptionStatus and HttpWebResponse live in System.Net, so that import has to be added.

For the status check I use a second small helper, describirEstado. It takes the service name and the HttpResponseMessage and returns an empty string for IsSuccessStatusCode. Otherwise it returns the service, the numeric status and ReasonPhrase. The body is still read and returned exactly as before. Only ultimoError reflects the status. Setting the field in every path, from the success branch, the status check and the catch, also means I don't have to clear it at the top of each method. A stale message from a previous failure cannot survive a later success.

Take listaConsultaAPI when the server answers 500 with an HTML page. Today the method returns the HTML and nothing signals a problem. Afterwards it still returns the same HTML, and ultimoError reads "QueryTrans/GetQueryTrans: el servidor respondio 500 Internal Server Error". If the same call times out, today's result is "error de comunicacion" and nothing more. Afterwards the result is still "error de comunicacion", and ultimoError starts with "QueryTrans/GetQueryTrans: tiempo de espera agotado:" followed by the exception message.

The AsyncTask wrapper has its own failure modes. DoInBackground indexes @params[0] through @params[5] and calls ToString on each one. Too few parameters throws IndexOutOfRangeException, and a null element throws NullReferenceException. Both happen on the background thread, where nothing catches them. Its doc comment even says a null element throws. I want it to check first. If the array is null or shorter than six, it records "parametros de consulta incompletos" with the expected and received counts. If an element is null, it records which position and which field it stands for, using the order listaConsulta documents: cedula, tipo de consulta, cantidad de filas, fecha inicio, fecha fin, lista de valores. In both cases it returns the empty string. LoginActivity already treats the empty string as a failed query, so this lands on an existing path instead of crashing.

For example, a call with five parameters currently throws IndexOutOfRangeException in the background. With the check, resultListaConsulta receives "", and ultimoError on the consultaResult says 6 were expected and 5 received. A null in the fourth slot reports "parametro de consulta 3 nulo (fecha inicio)", counting positions from zero.

OnPostExecute casts _context to LoginActivity. If someone constructs the task with another activity, the result is a bare InvalidCastException on the UI thread. I keep the requirement but make the failure explicit. The task uses an as-cast and, when that fails, throws an InvalidOperationException naming the context type it actually got, or null. It is still an exception, since there is no sensible place to deliver the result, but it now says what is wrong. I update both doc comments. The one on DoInBackground no longer claims a null throws, and the one on OnPostExecute mentions the explicit exception and the invalid-parameter case that also delivers the empty string.

Some edge cases need care. ReasonPhrase can be null, which only yields a trailing space under string concatenation. HttpWebResponse is only present for protocol errors, so the as-cast guards it. ReadAsStringAsync throwing after a non-success status is still caught, and the catch sets ultimoError to the exception description, which is the more relevant fact. The listaConsulta doc still truthfully says any exception returns the empty string. I add a sentence that the cause is kept in ultimoError.

A test should pin down five things. A success status leaves ultimoError empty even after an earlier failure. A 500 returns the body unchanged and sets the status text with the right service prefix. A timeout and an unreachable host both still return "error de comunicacion" but produce different ultimoError texts. Five parameters or a null element reach resultListaConsulta as "" without throwing. A non-LoginActivity context raises InvalidOperationException with the type name.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using Android.OS;
 using System.Text.Json;
+using System.Net;
 using System.Net.Http;
 using DralaLix.Droid.Models;
 using System.Text.Json.Nodes;
@@ -28,9 +29,56 @@
     public class consultaResult
     {
         /// <summary>
+        /// Describes why the last query made through this instance failed: a timeout, a
+        /// connection failure, an HTTP status outside the success range or any other exception,
+        /// prefixed with the service that was called. It is empty after a successful query. The
+        /// texts returned by the query methods do not change.
+        /// </summary>
+        public string ultimoError { get; internal set; } = "";
+
+        //arma un texto legible con la causa del fallo de comunicacion
+        private static string describirFallo(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return "tiempo de espera agotado: " + webEx.Message;
+                }
+                HttpWebResponse respuestaWeb = webEx.Response as HttpWebResponse;
+                if (respuestaWeb != null)
+                {
+                    return "el servidor respondio " + (int)respuestaWeb.StatusCode + " " + respuestaWeb.StatusDescription;
+                }
+                return "fallo de conexion (" + webEx.Status + "): " + webEx.Message;
+            }
+            if (ex is TaskCanceledException)
+            {
+                return "tiempo de espera agotado: " + ex.Message;
+            }
+            if (ex is HttpRequestException)
+            {
+                return "fallo de conexion: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        //arma el texto de error cuando el servidor responde con un estado fuera del rango de exito
+        private static string describirEstado(string servicio, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return "";
+            }
+            return servicio + ": el servidor respondio " + (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
         /// Segments are inserted unescaped in the order cedula, query type, row count, start date,
         /// end date, value list. A value containing "/" would therefore split into extra path
-        /// segments. Any exception returns the empty string.
+        /// segments. Any exception returns the empty string, and its cause is kept in
+        /// ultimoError.
         /// </summary>
         public string listaConsulta(string cedAfiliIN, string tipoConsultIN, string cantRowsIN, string fechaInicioIN, string fechaFinIN, string listaValorIN)
         {
@@ -44,10 +92,11 @@
                 webClient.Timeout = globalVar.timeOutConexion;
                 //asigna el resultado de lo que trae
                 jsonRespFinal = webClient.DownloadString(url);
+                ultimoError = "";
             }
             catch (Exception ex)
             {
-                string errorComunica = ex.Message;
+                ultimoError = "GetConsultaCliente: " + describirFallo(ex);
             }
             return jsonRespFinal;
         }
@@ -79,6 +128,8 @@
                     using (var response = await httpClient.SendAsync(request))
                     {
                         jsonRespFinal = await response.Content.ReadAsStringAsync();
+                        //el cuerpo se devuelve igual, pero se deja constancia del estado HTTP
+                        ultimoError = describirEstado("QueryTrans/GetQueryTrans", response);
                     }
                     return jsonRespFinal;
                 }
@@ -86,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                string errorComunica = ex.Message;
+                ultimoError = "QueryTrans/GetQueryTrans: " + describirFallo(ex);
                 // On failure the fixed text "error de comunicacion" is returned instead of JSON.
                 jsonRespFinal = "error de comunicacion";
             }
@@ -121,6 +172,8 @@
                     using (var response = await httpClient.SendAsync(request))
                     {
                         jsonRespFinal = await response.Content.ReadAsStringAsync();
+                        //el cuerpo se devuelve igual, pero se deja constancia del estado HTTP
+                        ultimoError = describirEstado("QueryTrans/AnotherGetQueryTrans", response);
                     }
                     return jsonRespFinal;
                 }
@@ -128,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                string errorComunica = ex.Message;
+                ultimoError = "QueryTrans/AnotherGetQueryTrans: " + describirFallo(ex);
                 jsonRespFinal = "error de comunicacion";
             }
             return jsonRespFinal;
@@ -146,11 +199,29 @@
         }
 
         /// <summary>
-        /// Needs six parameters in listaConsulta's order. Each is turned into text with ToString,
-        /// so a null element throws.
+        /// Needs six parameters in listaConsulta's order. Each is turned into text with ToString.
+        /// A missing or null parameter is not sent: the query returns the empty string and the
+        /// reason is kept in ultimoError of the consultaResult.
         /// </summary>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            string[] nombresParametros = { "cedula", "tipo de consulta", "cantidad de filas",
+                "fecha inicio", "fecha fin", "lista de valores" };
+            //valida que lleguen los seis valores que espera listaConsulta
+            if (@params == null || @params.Length < nombresParametros.Length)
+            {
+                _listadoConsultas.ultimoError = "parametros de consulta incompletos: se esperaban " +
+                    nombresParametros.Length + " y se recibieron " + (@params == null ? 0 : @params.Length);
+                return "";
+            }
+            for (int i = 0; i < nombresParametros.Length; i++)
+            {
+                if (@params[i] == null)
+                {
+                    _listadoConsultas.ultimoError = "parametro de consulta " + i + " nulo (" + nombresParametros[i] + ")";
+                    return "";
+                }
+            }
             //procesa resultado para obtener listado de consultas
             return _listadoConsultas.listaConsulta(@params[0].ToString(),
                 @params[1].ToString(), @params[2].ToString(), @params[3].ToString(),
@@ -159,12 +230,19 @@
 
         /// <summary>
         /// Runs on the UI thread. The context must be a LoginActivity, which receives the empty
-        /// string when the download failed.
+        /// string when the download failed or the parameters were invalid. Any other context
+        /// raises an InvalidOperationException naming the type received.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            ((LoginActivity)_context).resultListaConsulta(Convert.ToString(result));
+            LoginActivity loginActivity = _context as LoginActivity;
+            if (loginActivity == null)
+            {
+                throw new InvalidOperationException("asyncConsulta necesita un LoginActivity como contexto y recibio " +
+                    (_context == null ? "null" : _context.GetType().Name));
+            }
+            loginActivity.resultListaConsulta(Convert.ToString(result));
         }
     }
 
